When a user builds the submit-click rule by picking an element in the linked browser, only an INPUT of type submit is taken. Any other pick, such as a BUTTON or a plain DIV, is dropped without a word, so the user cannot tell a refused pick from a missed click. Show a hint on the designer that names the picked element, says what to pick instead and says the rule is unchanged. It should go away after a good pick, on a mode change or when a browser is linked, and never appear while viewing. Which picks are accepted must not change.

The selection handler has one useful outcome and one silent one. When the picked element is an INPUT whose type attribute equals "Submit" ignoring case, it assigns a counter path to the inner control's RuleString. In every other case the handler simply ends. The summary above it says as much: a BUTTON tag or an INPUT of type "button" leaves the rule as it was.

That silence is the problem. From the user's side, a refused pick, a click the browser never reported and a pick that produced the same rule again all look alike. The confusion is worst with a BUTTON element that really does submit its form, because it looks exactly like what this designer asks for. The user needs to hear which element was hit and what kind is expected.

The obvious alternative is to widen the condition so that BUTTON elements are accepted as well. I leave that alone. The rule ends up in an action that clicks and submits at run time, and whether that action copes with anything but an INPUT has to be checked in its own code first. Explaining the refusal is useful whatever the answer turns out to be, and it leaves the set of accepted elements exactly as it is.

For the way to show it, I consider a message box, a label and an ErrorProvider. A message box would interrupt someone who is clicking around a page, where a wrong hit is ordinary. A label needs room in the layout, which is set up elsewhere. An ErrorProvider comes with Windows Forms, which the file already imports, needs no layout space, keeps its text available until it is cleared, and does not block anything. Its text can also be read back with GetError, which helps a test that gets hold of the provider.

The icon normally sits outside the control it is attached to. The inner rule control probably fills most of this one, so an icon to its right could be clipped. I align it to the top right and give it a negative padding of 20 pixels, which pulls it inside the edge. It then covers a small corner of the inner control while a hint is showing, which seems acceptable but deserves a look on screen. I also turn blinking off, since a wrong pick is not an alarm.

Take a pick of a BUTTON whose type is "submit". Under the present lines the condition is false and nothing happens at all. Under the new lines the else branch calls ShowPickHint, and the hint begins "The picked element is <BUTTON type="submit">, which cannot be used here." It goes on to ask for an INPUT of type submit and says the rule has not been changed. A DIV with no type attribute is described as just <DIV>, because DescribeElement leaves the type out when it is empty.

Now take an INPUT whose type reads "SUBMIT". The comparison ignores case, so today it sets RuleString, and it still does so with the same generated path. The only addition is that ClearPickHint runs afterwards. If the user first hits the DIV and then the right button, the hint appears and then goes, so it never contradicts a rule that has just been filled in.

A hint must not outlive the situation it describes. Changing mode starts a different piece of work, so SetAsReadOnly, SetAsReadWrite and SetAsCreateNew each reset it. Linking a browser resets it too, because the named element may belong to a page in the browser linked before. I put that call inside the branch that actually links, after the handler is attached, so a helper that is ignored leaves the hint alone just as it leaves the link alone.

View mode needs more than a reset. Someone viewing an action is not being asked to pick anything, and advice to pick another element would be misleading there. I therefore keep a flag that SetAsReadOnly turns off and the other two turn on. It starts as true, so a host that links a browser before choosing a mode still gets hints. What a good pick does to the rule while viewing is a separate question, and I do not touch it: the assignment to RuleString stays unconditional within its branch.

An ErrorProvider is a component that has to be disposed. The Dispose method lives in the partial designer file, and I would rather not make this feature depend on a change there. The provider is created on the first refused pick, and at that moment a handler on this control's own Disposed event is attached to dispose it. A designer that never refuses a pick never creates one, and ClearPickHint simply does nothing while the field is null.

One limit is worth accepting. If the user sees the hint and then types a rule by hand in the inner control, the hint stays until the next good pick, mode change or link. Clearing it earlier would need a change notification from the inner control, and I would have to check whether it offers one. The text still describes the last pick truthfully at the time it was made, so I do not pursue it. The wording is in English, and if the rest of the interface is shown in another language, it sits in one constant that is easy to translate.

Nothing changes for callers. The action register pairs this control with its action and with MarkableWebbrowserCtrl by type, and the new members are all private, so that registration holds without modification. The comments do need attention: the summary on the handler should mention the hint, and so should the overview at the top, since a refused pick is no longer without effect on the screen.

A test should pin down the sequence more than the wording. After Create, a refused pick leaves RuleString alone and yields a hint containing the tag name; a good pick then sets the rule and leaves the hint empty. A refused pick after View yields no hint, and calling Edit or linking again empties one that is showing. Raising the selection event needs a real HtmlElement, so such a test probably has to load a small page in the browser control first.

@@ -5,7 +5,8 @@
  * reach this control. Create, View and Edit set the inner control's mode, and View and Edit also
  * load an existing action's rule chain. GetDesignedAction wraps the inner control's current
  * RuleChain in a new action, and the Dispose in the partial designer file detaches the selection
- * handler.
+ * handler. A pick that is not a submit button leaves the rule alone and, except in View, is
+ * explained by a hint icon on the inner control.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,9 @@
                 designTargetRawDataFindRulesCtrl1.LinkToWebbrowser(_helper);
 
                 _helper.HtmlElementSelectedEvent += new OnHtmlElementSelectedEventHandler(helper_HtmlElementSelectedEvent);
+
+                // A hint still showing may name an element of the browser linked before.
+                ClearPickHint();
             }
         }
 
@@ -84,16 +88,20 @@
         private void SetAsReadOnly()
         {
             designTargetRawDataFindRulesCtrl1.SetAsReadonly();
+            // Nobody is asked to pick anything while viewing, so advice on picking would mislead.
+            ResetPickHints(false);
         }
 
         private void SetAsReadWrite()
         {
             designTargetRawDataFindRulesCtrl1.SetAsReadWrite();
+            ResetPickHints(true);
         }
 
         private void SetAsCreateNew()
         {
             designTargetRawDataFindRulesCtrl1.SetAsCreateNew();
+            ResetPickHints(true);
         }
 
         private void Display(IAction action)
@@ -111,10 +119,24 @@
         #endregion
         #region 交互信息
         private MarkableWebbrowserCtrl _helper;
+
+        // {0} is the picked element, written as a tag.
+        private const string PickHintFormat =
+            "The picked element is {0}, which cannot be used here. " +
+            "Pick an <INPUT type=\"submit\"> element instead. The rule has not been changed.";
+
+        // How far the hint icon is pulled inside the right edge of the inner control, in pixels.
+        private const int PickHintIconInset = 20;
+
+        // Created on the first refused pick; null until then.
+        private ErrorProvider _pickHintProvider;
+        private bool _pickHintsEnabled = true;
+
         /// <summary>
         /// Only an INPUT element whose type attribute equals "Submit", ignoring case, replaces the
         /// rule string with its counter path. Picking any other element, including a BUTTON tag or
-        /// an INPUT of type "button", leaves the rule as it was.
+        /// an INPUT of type "button", leaves the rule as it was and, except in View, shows a hint
+        /// that names the element.
         /// </summary>
         void helper_HtmlElementSelectedEvent(object sender, HtmlElementSelectedEventArgs args)
         {
@@ -125,7 +147,61 @@
                     element.GetAttribute("type"),
                     "Submit",
                     StringComparison.CurrentCultureIgnoreCase)))
+            {
                 designTargetRawDataFindRulesCtrl1.RuleString = HtmlFindRuleBuilder.GenerateCounterPathString(element);
+                ClearPickHint();
+            }
+            else
+            {
+                ShowPickHint(element);
+            }
+        }
+
+        private void ResetPickHints(bool enabled)
+        {
+            _pickHintsEnabled = enabled;
+            ClearPickHint();
+        }
+
+        private void ShowPickHint(HtmlElement element)
+        {
+            if (!_pickHintsEnabled)
+                return;
+
+            if (_pickHintProvider == null)
+                _pickHintProvider = CreatePickHintProvider();
+
+            _pickHintProvider.SetError(
+                designTargetRawDataFindRulesCtrl1,
+                string.Format(PickHintFormat, DescribeElement(element)));
+        }
+
+        private void ClearPickHint()
+        {
+            if (_pickHintProvider != null)
+                _pickHintProvider.SetError(designTargetRawDataFindRulesCtrl1, string.Empty);
+        }
+
+        private ErrorProvider CreatePickHintProvider()
+        {
+            ErrorProvider provider = new ErrorProvider();
+            provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The icon goes inside the inner control, as there may be no room beside it.
+            provider.SetIconAlignment(designTargetRawDataFindRulesCtrl1, ErrorIconAlignment.TopRight);
+            provider.SetIconPadding(designTargetRawDataFindRulesCtrl1, -PickHintIconInset);
+
+            // The provider lives exactly as long as this control.
+            Disposed += delegate { provider.Dispose(); };
+            return provider;
+        }
+
+        private static string DescribeElement(HtmlElement element)
+        {
+            string type = element.GetAttribute("type");
+            if (string.IsNullOrEmpty(type))
+                return string.Format("<{0}>", element.TagName);
+
+            return string.Format("<{0} type=\"{1}\">", element.TagName, type);
         }
         #endregion
     }
